Removing subnets can leave a manually created site with no subnets at all, and the site row stays behind. The only remedy today is a separate cleanup, which runs in its own transaction and sweeps every empty manual site, including ones somebody has created but not filled yet.

Let whoever uses the location sink choose that subnet removals, single or in bulk, also remove the manual sites they empty, as part of the same all-or-nothing operation. Auto-populated sites and sites that were already empty must stay. Without that choice, removals behave as they do now.

RemoveSubnet and RemoveSubnets touch subnet rows only. The single version opens a transaction, calls RemoveByID with the given ID and commits. The bulk version does the same in a loop over the collection. The summary on the bulk method says it outright: parent sites stay, even when the removal leaves one with no subnets, and it points the reader to CleanEmptySites.

CleanEmptySites is a poor second half for that operation. It begins its own transaction, so by the time it runs the subnet removal is already committed. If it fails, the subnets are gone and the empty site remains. The program does call both RemoveSubnets and CleanEmptySites on this class, so the pair is in real use, although whether the two calls sit next to each other still has to be checked.

The second trouble is reach. CleanEmptySites loads every site and removes each one whose AutoPopulated is false and whose subnet count is 0. It cannot tell a site that has just lost its last subnet from one that an administrator has named and means to fill tomorrow. Someone who only wants to tidy up after their own removal gets a sweep of the whole table.

So what I want is narrower: during a subnet removal, remember which sites lose a row, and once the rows are gone look at exactly those sites. The rule for what may go is the one CleanEmptySites already applies, manual and without subnets. I keep that rule in one private method, RemoveIfEmptyManualSite, and let CleanEmptySites call it too, so the two paths cannot drift apart.

I make this a choice on the sink, a boolean property RemoveEmptiedSites that starts out false. Making it unconditional would be wrong, because the present summary promises that sites stay, and a caller may rely on the empty site still being there to receive new subnets. A property also covers both removal methods with one setting, and neither signature changes, so existing calls compile and mean what they mean today.

The simplest alternative is to call the body of CleanEmptySites at the end of a removal, inside its transaction. That would solve atomicity but not reach: sites that were empty beforehand would vanish as a side effect of removing an unrelated subnet. It would also issue a subnet query for every manual site, where only one or two are affected. Collecting the affected IDs avoids both.

The site ID has to be read before the subnet row is deleted, since afterwards nothing links the two. I therefore route both methods through RemoveSubnetRow, which first fetches the row with GetByID when the option is on, notes its SiteID, and then deletes it. I do not take the site from the IPSubnet model, because the loop only uses its SubnetID and the stored row is the authority on which site it belongs to.

Take a manual site 5 with subnets 11 and 12, and a call to RemoveSubnets with both. Today the loop calls RemoveByID for 11 and for 12 and then commits, and site 5 remains with no subnets. With the option on, 11 puts 5 into the list, 12 finds 5 already there, and both rows are deleted. Then site 5 is fetched, AutoPopulated is false, GetAllBySiteID returns a count of 0, and the site row is removed before the commit.

Now let subnets 11 and 21 be removed, where site 5 is manual and also owns 13, while 21 is the only subnet of an auto-populated site 7. The list holds 5 and 7. For 5 the count is 1, so it stays. For 7 AutoPopulated is true, so it stays without even a subnet query. With the option off, neither lookup happens in either example, the list stays empty, and the database sees the same RemoveByID calls as now.

The check must come after the whole loop, not after each deletion. Checking per subnet would reach the same result, since the last deletion for a site would find it empty, but it would query a site once for every subnet removed from it. One check per distinct site is enough, which is why the list ignores an ID it already contains. A plain ArrayList serves for that; the number of sites touched by one removal is probably small.

Missing rows need care. If a subnet ID no longer matches a row, the delete is still issued just as it is today, and I do not want the lookup before it to turn that into an exception. So a null from GetByID simply records no site. The same goes for the site lookup afterwards: a site that is already gone is skipped. I assume GetByID answers null for an unknown ID rather than throwing, which is worth confirming against the database layer.

Everything new happens between BeginTransaction and CommitTransaction of the removal method. If removing site 5 throws, control goes to the method's catch, which probably rolls back, so subnets 11 and 12 come back together with the site. That is the gain over two separate calls. Reading inside a transaction is nothing new here either, as CleanEmptySites already calls GetAll after opening one.

The comments have to follow. The summary of RemoveSubnets is no longer true without qualification, so it now says that parent sites stay unless RemoveEmptiedSites is set. RemoveSubnet gets a short summary of its own, the property documents its default, and the overview at the top mentions the option. CleanEmptySites keeps its outcome: same sites visited, same condition, same deletion, only expressed through the shared method.

Tests should pin down the default first: with the property untouched, removing the last subnet leaves the site and triggers no extra lookups. With it on, they should cover a manual site emptied by two subnets in one call, a manual site that keeps one subnet, an auto-populated site that ends up empty, and an unrelated manual site that was empty beforehand and must survive. A last case makes the site deletion throw and checks that nothing is committed.

@@ -5,9 +5,11 @@
  * RollbackTransaction and rethrow, so a batch lands whole or not at all. Sites are parent rows and
  * subnets point at them through SiteID. Removals delete subnets before their site, and additions
  * save the site first so its returned ID can be stamped onto each subnet. Enabling or disabling
- * all subnets of a site goes through single Procedures calls instead.
+ * all subnets of a site goes through single Procedures calls instead. With RemoveEmptiedSites set,
+ * removing subnets also removes the manual sites this empties, in the same transaction.
  */
 using System;
+using System.Collections;
 using GalveTix.Tracing.API;
 
 using GalveTix.Compliance.Database.API;
@@ -26,6 +28,7 @@
 		/// </summary>
 		protected IComplianceDatabaseLayer m_Data;
 		private SiteCollection m_sites;
+		private bool m_RemoveEmptiedSites;
 
 		public ActiveDirectoryLocationDataSink(IComplianceDatabaseLayer data)
 		{
@@ -34,6 +37,23 @@
 			m_Resources = new System.Resources.ResourceManager(this.GetType().Namespace+".Source.Resource", this.GetType().Assembly);
 		}
 
+		/// <summary>
+		/// When true, RemoveSubnet and RemoveSubnets also remove each manually created site they
+		/// leave without subnets, in the same transaction. False by default, which keeps every
+		/// site in place (see CleanEmptySites).
+		/// </summary>
+		public bool RemoveEmptiedSites
+		{
+			get
+			{
+				return m_RemoveEmptiedSites;
+			}
+			set
+			{
+				m_RemoveEmptiedSites = value;
+			}
+		}
+
 		
 		/// <summary>
 		/// Deletes the site's subnet rows before the site row they refer to by SiteID, both inside
@@ -83,24 +103,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes one subnet row. Its parent site stays unless RemoveEmptiedSites is set and this
+		/// was the last subnet of a manually created site.
+		/// </summary>
 		public void RemoveSubnet(int p_SubnetID)
 		{
 			try
 			{
 				m_Data.BeginTransaction();
-				m_Data.SiteSubnet.RemoveByID(p_SubnetID);
-				m_Data.CommitTransaction();
-			}
-			catch
-			{
-				m_Data.RollbackTransaction();
-				throw;
-			}
-		}
-
-		/// <summary>
-		/// Only subnet rows are removed; their parent sites stay, even if this leaves a site with
-		/// no subnets (see CleanEmptySites).
+
+				ArrayList siteIDs = new ArrayList();
+				RemoveSubnetRow(p_SubnetID, siteIDs);
+				RemoveSitesIfEmptied(siteIDs);
+
+				m_Data.CommitTransaction();
+			}
+			catch
+			{
+				m_Data.RollbackTransaction();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a subnet row inside the caller's transaction. With RemoveEmptiedSites set, the
+		/// ID of its parent site is first noted in p_SiteIDs, once per site, because the link is
+		/// lost with the row.
+		/// </summary>
+		private void RemoveSubnetRow(int p_SubnetID, ArrayList p_SiteIDs)
+		{
+			if (m_RemoveEmptiedSites)
+			{
+				SiteSubnet subnet = m_Data.SiteSubnet.GetByID(p_SubnetID);
+				if (subnet != null && !p_SiteIDs.Contains(subnet.SiteID))
+				{
+					p_SiteIDs.Add(subnet.SiteID);
+				}
+			}
+
+			m_Data.SiteSubnet.RemoveByID(p_SubnetID);
+		}
+
+		/// <summary>
+		/// Checks the sites noted by RemoveSubnetRow, after all subnet rows of the batch are gone.
+		/// </summary>
+		private void RemoveSitesIfEmptied(ArrayList p_SiteIDs)
+		{
+			foreach(int siteID in p_SiteIDs)
+			{
+				Site site = m_Data.Site.GetByID(siteID);
+				if (site != null)
+				{
+					RemoveIfEmptyManualSite(site);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the site if it was created manually and has no subnet rows; must be called
+		/// inside a transaction.
+		/// </summary>
+		private void RemoveIfEmptyManualSite(Site p_Site)
+		{
+			if (p_Site.AutoPopulated == false)
+			{
+				SiteSubnetCollection siteSubnets = m_Data.SiteSubnet.GetAllBySiteID(p_Site.SiteID);
+				if (siteSubnets.Count == 0)
+				{
+					m_Data.Site.RemoveByID(p_Site.SiteID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the given subnet rows. Their parent sites stay, even if this leaves a site with
+		/// no subnets (see CleanEmptySites), unless RemoveEmptiedSites is set.
 		/// </summary>
 		public void RemoveSubnets(IPSubnetCollection p_Subnets)
 		{
@@ -108,10 +186,12 @@
 			{
 				m_Data.BeginTransaction();
 
+				ArrayList siteIDs = new ArrayList();
 				foreach(IPSubnet subnet in p_Subnets)
 				{
-					m_Data.SiteSubnet.RemoveByID(subnet.SubnetID);
-				}
+					RemoveSubnetRow(subnet.SubnetID, siteIDs);
+				}
+				RemoveSitesIfEmptied(siteIDs);
 
 				m_Data.CommitTransaction();
 			}
@@ -134,18 +214,10 @@
 				m_Data.BeginTransaction();
 
 				SiteCollection allSites = m_Data.Site.GetAll();
-				SiteSubnetCollection allSiteSubnets;
 
 				foreach(Site site in allSites)
 				{
-					if (site.AutoPopulated == false)
-					{
-						allSiteSubnets = m_Data.SiteSubnet.GetAllBySiteID(site.SiteID);
-						if (allSiteSubnets.Count == 0)
-						{
-							m_Data.Site.RemoveByID(site.SiteID);
-						}
-					}
+					RemoveIfEmptyManualSite(site);
 				}
 
 				m_Data.CommitTransaction();
